The ring burst always aims from the opponent direction captured when the ultimate starts. During the charge the opponent can move into the gap between projectiles and escape the burst. Some NPCs should be able to aim the ring at the opponent's position at launch instead. The current behaviour stays the default.

Today `EnterState` stores `atkDirection = _parent.GetOpDirection()` once. When `_runStateTime` passes `stateData.projectile.timeCreate`, the burst rotates that stored vector by multiples of `360f / stateData.numProjectile` about the z axis. Nothing refreshes the direction between entry and launch. Any movement by the opponent during `chargeEnergyTime` therefore goes unnoticed, even though the opponent has been alerted through `AlertUltimateMove` and is likely to move. For the ring to threaten the opponent at all, the first projectile should point at where the opponent is when it fires.

I don't want to change every NPC using this state. The delayed-aim behaviour may be a deliberate design choice for some characters. So I'm making it an opt-in switch on the state. The obvious home would be a field in `UltimateMoveS3Data`, but that type and its stored data live elsewhere and I won't change their format. Instead I'm adding a public flag on the state and a second constructor that sets it. `NpcControl` builds this state with `new NPCUltimateMoveS3State(this)`, which still compiles and leaves the flag false, so existing behaviour is kept exactly. When the flag is set, the launch block calls `ForceFacingEnemy()` again and re-reads `GetOpDirection()` into `atkDirection` right after `isSpawnProjectile` is set. This happens before the loop rotates and normalizes it, so the spacing, spawn radius and hit-data factor are untouched.

Example with four projectiles: the opponent is straight right on entry, giving (1,0,0), and moves to about 45 degrees up-right during the charge. Under the present lines the shots go right, up, left and down, and the opponent sits between the first two. With the flag set, the base vector becomes the 45-degree direction, so the shots go at 45, 135, 225 and 315 degrees, and the first one heads straight at the opponent. With the flag off, both cases give the entry-time ring.

The refresh runs only once per use, because it sits inside the `!isSpawnProjectile` guard. A test should check that with the flag off, the first projectile's `right` matches the entry direction. With the flag on, it should match the direction to the opponent at launch time.

@@ -17,10 +17,20 @@
     Vector3 atkDirection;
     bool isSpawnProjectile;
 
+    // When set, the ring is aimed from the opponent direction read at launch time instead of
+    // the one stored on entry, so an opponent who moves during the charge still faces the
+    // first projectile. Off by default.
+    public bool aimAtLaunch;
+
     public NPCUltimateMoveS3State(NpcControl fighter) : base(fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
         _parent = fighter;
+    }
+
+    public NPCUltimateMoveS3State(NpcControl fighter, bool aimAtLaunch) : this(fighter)
+    {
+        this.aimAtLaunch = aimAtLaunch;
     }
 
     public override void LoadData()
@@ -70,6 +80,12 @@
         if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
         {
             isSpawnProjectile = true;
+
+            if (aimAtLaunch)
+            {
+                _parent.ForceFacingEnemy();
+                atkDirection = _parent.GetOpDirection();
+            }
 
             _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
 
